After the actor's mode is set to "Default" or "Random", the component menu gives no sign of what the ped now wears. The game picks every slot's variation and colour, but each slot's description keeps whatever the last "Custom" pass wrote, often "Available" or "Not Available" for a look the ped no longer has. A mission builder who likes a random outfit cannot read it off the menu to keep it. In these two modes, every slot's description should show the variation and colour the ped actually wears, and say when that differs from the menu's selection.

The handler first reads the mode list as a string. It then reads all twenty-four variation and colour values, one pair per slot from 0 to 11, and switches on the mode. Only the "Custom" case touches the menu text. For each slot it asks the 0xE825F6B6CEA7671D native whether the pair is valid, applies the pair through 0x262B14F48D29DE80 when it is, and writes "~g~Available" or "~r~Not Available" into both list items' Description. The "Default" case passes temp_ped[0].Handle to 0x45EEE61580806D63 and breaks. The "Random" case passes the handle and true to 0xC8A9481A01E63C28, discards the result and breaks. The comment above the switch already admits the consequence: after "Default" or "Random" the descriptions "keep whatever text the last custom pass left."

That is the gap. In both modes the game, not the menu, decides the outfit, and the menu never reports it. The twelve selections read at the top are ignored in those branches. The lists therefore show one thing, the ped wears another, and the descriptions describe a third, older state. The user most wants to know the outcome in "Random" mode, where it is unpredictable. There is no way to see which variation and colour came up so they can be dialled into "Custom" later.

The fix is to read the outfit back from the ped after the native has run and put it into the descriptions. The game has a getter for each half of the pair. 0x67F3780DD425D4FC returns the drawable variation in a component slot and 0x04A355E041E004E6 returns the texture, which is the colour in this menu's terms. Both take the ped and the slot and return an int, so they fit the Function.Call<int> pattern the "Random" case already uses with a raw hash.

I considered syncing the list indexes to the worn values instead of writing text. That would change what the lists show and would also move them away from what the user picked. It depends on every worn value existing in each list's items, which this handler cannot vouch for. It would also interact with the change events the lists raise. Reporting in the description is purely informational and touches no selection, so I prefer it.

I also considered copying the twelve-slot pattern of the "Custom" branch into both cases, with twelve pairs of getter calls each. That would add well over a hundred near-identical lines. Both cases need exactly the same read-back, so I will write it once as a private method on the partial class and call it from "Default" and from "Random" just before their break. Inside the method I build two arrays of list items, variation items and colour items, where index n is slot n. That is the same slot-to-item pairing the "Custom" branch spells out by hand, so a loop from 0 to the array length covers slots 0 to 11 and no others.

The method takes the ped handle rather than the ped object. Both calling cases already work with temp_ped[0].Handle, and passing an int keeps the method from depending on the exact element type of temp_ped, which is probably a list of peds. The method never indexes temp_ped itself. The temp_ped.Count > 0 check that wraps the whole switch still guards both call sites.

For the text I use a "~b~" prefix so these reports are visually distinct from the green and red availability messages of "Custom". The base text is "Worn: " followed by the variation, " / " and the colour. I also compare the worn pair against the pair the menu currently selects for that slot, read with the same IndexToItem(Index) idiom the top of the handler uses. When they differ I append ", menu shows " with the selected pair. That tells the user exactly which lists to move to reproduce the outfit. A slot whose pair already matches just shows the worn values. Both list items of a slot get the same string, which mirrors how "Custom" treats the pair as a unit.

Take a concrete case. Slot 8's lists select 0 and 0, and the last "Custom" pass found that pair valid. The user switches to "Random", and the game puts drawable 2 with texture 1 on slot 8. Today both slot 8 items still read "~g~Available", which suggests the menu pair is on the ped when it is not. With the change, both read "~b~Worn: 2 / 1, menu shows 0 / 0". Now suppose "Default" leaves slot 3 at drawable 0, texture 0 while its lists also select 0 and 0. Today slot 3 keeps its old text. Afterwards it reads "~b~Worn: 0 / 0" with no suffix.

There are some edge cases. If the mode text matches none of the three cases, nothing is called and the descriptions stay as they are, which is the existing fall-through behaviour. If "Custom" runs later, it overwrites all twelve descriptions with availability text again, so the two kinds of report never mix. The comparison uses values read fresh inside the method rather than the hcomp locals. That keeps the method self-contained, and it reads the same lists the locals were read from, so the result is identical.

Nothing about "Custom" changes: its checks, its applies and its texts stay exactly as they are. The two natives in "Default" and "Random" are still called with the same arguments and in the same order. The read-back happens strictly after them, so it observes their result. The method is private and the handler's signature is untouched. The public constructor, TaskSegment and the test helpers that reach into fields are unaffected.

Several comments become false and need mending. The file header says the two modes "each pass the ped's handle to a single native". It still should say that, but it must also mention the read-back. The comment above the switch about descriptions being rewritten only in "Custom" is now wrong and has to describe the new reports. The summary on the handler claims the whole outfit is rebuilt from menu state. In the two game-chosen modes the selections now serve only as the comparison, so I will add a sentence saying so. The comments on the two cases say the selections are ignored, which also needs qualifying.

A test should pin down three things. After "Random" or "Default", every one of the twelve slots' variation and colour items has a description starting with "~b~Worn: ". The description contains the values the getters return for that slot. The ", menu shows" suffix appears exactly when the worn pair differs from the list selection and is absent when they match. A further check should confirm that a following "Custom" change still produces only the green or red availability texts.

@@ -2,7 +2,9 @@
  * Responds to a change in the actor menu's component-8 colour list by re-applying the appearance
  * chosen across the menu's list items to the first ped in temp_ped. It reads the mode list and
  * twelve variation/colour list pairs (slots 0 to 11), then branches on the mode. "Default" and
- * "Random" each pass the ped's handle to a single native, while "Custom" walks the twelve slots in
+ * "Random" each pass the ped's handle to a single native and then read back, slot by slot, the
+ * variation and colour the game chose. They write that pair into the Description of both list
+ * items, so the menu shows what the ped really wears. "Custom" walks the twelve slots in
  * order. For each slot a native returning a boolean is asked about that slot's variation and
  * colour, a second native is called with the same arguments only when it returns true, and the
  * outcome is written into the Description of both list items for the slot. The handler reads and
@@ -21,7 +23,9 @@
     /// <summary>
     /// The value that triggered the event is not taken from index. Every list, including the one
     /// that changed, is re-read through its own Index below, so the whole outfit is rebuilt from
-    /// the current menu state on each change.
+    /// the current menu state on each change. In "Default" and "Random" mode the selections are
+    /// only compared: each slot's description reports what the ped wears after the native ran
+    /// and, where that differs, what the menu currently shows.
     /// </summary>
     public void OnActorComponent8ColorListChange(UIMenu sender, UIMenuListItem list, int index)
     {
@@ -69,19 +73,24 @@
                 if (temp_ped.Count > 0)
                 {
                     // A mode text matching none of the three cases falls through without effect.
-                    // Descriptions are only rewritten in the "Custom" branch, so after "Default"
-                    // or "Random" they keep whatever text the last custom pass left.
+                    // "Custom" writes availability into the descriptions. "Default" and "Random"
+                    // let the game pick the outfit and then write the worn variation and colour
+                    // of every slot instead, so no description is left over from an older pass.
                     switch (hair)
                     {
                         // Only the ped handle is passed here, and the per-slot selections read
-                        // above are ignored in this branch.
+                        // above are not applied. They are only compared with what the ped ends up
+                        // wearing.
                         case "Default":
                             Function.Call((GTA.Native.Hash)0x45EEE61580806D63, temp_ped[0].Handle);
+                            DescribeActorComponentsWornByPed(temp_ped[0].Handle);
                             break;
                         // The ped handle and true are passed, and the returned int is discarded.
-                        // The per-slot selections are ignored here as well.
+                        // The per-slot selections are not applied here either. The read-back
+                        // shows which variation and colour the game picked for each slot.
                         case "Random":
                             Function.Call<int>((GTA.Native.Hash)0xC8A9481A01E63C28, temp_ped[0].Handle, true);
+                            DescribeActorComponentsWornByPed(temp_ped[0].Handle);
                             break;
                         // The twelve blocks below are identical except for the slot number and its
                         // pair of locals. Each slot is checked and applied independently, so a
@@ -266,4 +275,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the variation and colour the ped wears in each slot from 0 to 11 into the
+    /// Description of both list items for that slot. "Default" and "Random" choose the outfit
+    /// inside the game, so this is the only place the menu learns the result. When the worn pair
+    /// differs from the pair selected in the lists, the selected pair is appended.
+    /// </summary>
+    private void DescribeActorComponentsWornByPed(int pedHandle)
+    {
+        // Index n of both arrays is slot n, the same pairing the "Custom" branch spells out.
+        UIMenuListItem[] variationItems =
+        {
+            actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT1VARIATIONListItem,
+            actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT3VARIATIONListItem,
+            actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT5VARIATIONListItem,
+            actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT7VARIATIONListItem,
+            actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT9VARIATIONListItem,
+            actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT11VARIATIONListItem
+        };
+        UIMenuListItem[] colorItems =
+        {
+            actorsCOMPONENT0ColorVARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+            actorsCOMPONENT2ColorVARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+            actorsCOMPONENT4ColorVARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+            actorsCOMPONENT6ColorVARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+            actorsCOMPONENT8ColorVARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+            actorsCOMPONENT10ColorVARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+        };
+        for (int slot = 0; slot < variationItems.Length; slot++)
+        {
+            // The first native returns the variation worn in this slot and the second its
+            // colour, the same pair the "Custom" branch checks and applies.
+            int worn = Function.Call<int>((GTA.Native.Hash)0x67F3780DD425D4FC, pedHandle, slot);
+            int wornColor = Function.Call<int>((GTA.Native.Hash)0x04A355E041E004E6, pedHandle, slot);
+            int selected = variationItems[slot].IndexToItem(variationItems[slot].Index);
+            int selectedColor = colorItems[slot].IndexToItem(colorItems[slot].Index);
+            // ~b~ keeps these reports apart from the green and red availability texts.
+            string text = "~b~Worn: " + worn + " / " + wornColor;
+            if (worn != selected || wornColor != selectedColor)
+            {
+                text += ", menu shows " + selected + " / " + selectedColor;
+            }
+            // Both items of the slot share the text, as availability is shared in "Custom".
+            variationItems[slot].Description = text;
+            colorItems[slot].Description = text;
+        }
+    }
 }
